The updater's entry point repeats the same "try the step, swallow any failure, keep the existing content" wrapper three times. Each copy has its own catch form and its own comment, and the disclaimer block's comment wrongly talks about the self test booklet. The resource step also tests the same flag twice, one check nested inside the other, and keeps a temporary that adds nothing. Simplify the entry point so the "ignore failures and carry on" rule is written once, with one accurate explanation. The order of steps and what each step downloads must stay exactly as it is.

Main runs three independent update steps: learn resources, disclaimers, and then resources together with the warranty. Each step sits in its own try with a catch that does nothing. The intent is clear from the comments: a failed download must never stop the application, because the content already installed still works. The same structure is written out three times, though, and the copies have drifted apart. The first uses catch (Exception), the other two use a bare catch. The disclaimer comment is a pasted copy of the learn comment and still mentions the self test booklet, which is simply wrong for that block.

Inside the resource step there is a second kind of clutter. isResourceUpdateNeeded() goes into resourceUpdate, the outer if tests it, and then an inner if tests the same variable again. The inner test can never be false at that point. translationsUpdate exists only to be checked on the next line. None of this does harm, but it makes the block look as if there were a second condition.

I want the "run this, ignore any error" rule to live in one place. A small private static helper that takes an Action, invokes it inside a try, and swallows the exception does the job. Action comes from System, which the file already imports, so nothing new is needed. Each step's body then becomes a lambda passed to that helper, and its statements stay exactly where they are now. The explanation of why errors are ignored moves into the helper's summary, so it is written once and is correct for every step. That also removes the wrong booklet comment.

I considered pulling each step into a named private method such as an update-learn method and passing method groups. It reads well, but it moves every body away from Main and makes the change much larger for no gain in clarity. Keeping the bodies inline as lambdas preserves the top-to-bottom reading of the update sequence and only changes the wrappers around them.

Merging the three steps into one try is not an option. The point of three separate wrappers is that a learn failure must not skip disclaimers, and a disclaimer failure must not skip resources. Each step therefore gets its own call to the helper, in the same order as today. The warranty check deliberately stays inside the third step, after the resource work. Today an exception in the resource work skips the warranty update, and I keep that behaviour rather than quietly changing it.

The catch forms differ. catch (Exception) in the learn block and a bare catch elsewhere are equivalent on any modern runtime, because non-CLS exceptions reach managed code wrapped in an Exception-derived type. The helper uses a bare catch, so no step catches less than it does now.

In the resource step I drop the redundant inner if and the two temporaries. The condition moves straight into the if, and downloadTranslations() is called directly in the condition that guards downloadConfig(). Call order is unchanged: loadLocalXml, buildUpdateList, downloadResources, runResourceEXE, then downloadTranslations, and downloadConfig only if that returns true. downloadTranslations was already called only when an update is needed, since it sat inside the outer if, and that stays so.

Two examples. Suppose isResourceUpdateNeeded() returns true and downloadTranslations() returns false. The current code runs the four resource calls, calls downloadTranslations, skips downloadConfig, and then checks the warranty. The new code does exactly the same sequence. If isResourceUpdateNeeded() returns false, both versions skip straight to the WarrantyDownloader check. If loadLearnXml throws, the current code catches it and goes on to the disclaimer step. The new code catches it inside the helper and returns to Main, which then starts the disclaimer step.

A test should pin down that an exception thrown in one step does not prevent the following steps from running. It should also check that downloadConfig runs only when downloadTranslations reports true. With the downloaders as they are this is hard to test without seams. The helper itself is easy to check, though: an Action that throws must not propagate out of it, and one that does not throw must actually run. Since Main keeps its signature and still swallows every error, anything that launches the program sees no difference.

@@ -10,7 +10,9 @@
         [STAThread]
         static void Main()
         {
-            try { 
+            // Each update step runs on its own; a failure in one must not stop the others.
+            RunIgnoringErrors(() =>
+            {
                 LearnDownloader ld = new LearnDownloader();
                 if (ld.isLearnUpdateNeeded())
                 {
@@ -18,13 +20,10 @@
                     ld.buildUpdateList();
                     ld.downloadResources();
                 }
-            }
-            catch (Exception){
-                // If an error occurs when updating self test booklet, we will ignore it.
-                // Since it is still working with exists content.
-            }
+            });
 
-            try {
+            RunIgnoringErrors(() =>
+            {
                 DisclaimerDownloader dd = new DisclaimerDownloader();
                 if (dd.isDisclaimerUpdateNeeded())
                 {
@@ -32,30 +31,19 @@
                     dd.buildUpdateList();
                     dd.downloadDisclaimers();
                 }
-            }
-            catch {
-                // If an error occurs when updating self test booklet, we will ignore it.
-                // Since it is still working with exists content.
-            }
+            });
 
-            try
+            RunIgnoringErrors(() =>
             {
                 ResourceDownloader rd = new ResourceDownloader();
-                bool resourceUpdate = rd.isResourceUpdateNeeded();
-                bool translationsUpdate;
+                if (rd.isResourceUpdateNeeded())
+                {
+                    rd.loadLocalXml();
+                    rd.buildUpdateList();
+                    rd.downloadResources();
+                    rd.runResourceEXE();
 
-                if (resourceUpdate)
-                {
-                    if (resourceUpdate)
-                    {
-                        rd.loadLocalXml();
-                        rd.buildUpdateList();
-                        rd.downloadResources();
-                        rd.runResourceEXE();
-                    }
-
-                    translationsUpdate = rd.downloadTranslations();
-                    if (translationsUpdate)
+                    if (rd.downloadTranslations())
                     {
                         rd.downloadConfig();
                     }
@@ -66,11 +54,21 @@
                 {
                     wd.downloadWarranty();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one update step. If an error occurs, we ignore it,
+        /// since the application still works with the existing content.
+        /// </summary>
+        private static void RunIgnoringErrors(Action update)
+        {
+            try
+            {
+                update();
             }
             catch
             {
-                // If an error occurs when updating GARRIRA booklets, we will ignore it.
-                // Since it is still working with exists content.
             }
         }
     }
